LoadStoredValues spells out by hand, for every indicator column, how a stored value becomes a checkbox state. The same comparison appears eleven times, in two variants that are easy to mix up. The Yes/No pairs are also written only for "1" or "0", so any other value shows whatever the boxes held before. Please make the rule for each kind of indicator live in one place, and have a loaded record determine every checkbox itself, including both boxes of each pair. What users see for any stored value must stay the same, and comments about the cleared state must remain accurate.

The loader turns eleven indicator columns into checkbox states, and each conversion is a separate if/else of eight lines. Seven of them are two-state: fixation_ind, chemical_ind, comercial_market_ind, lca_doe_ind, owner_frgn_addr_ind, same_ein_ind and schedule_e_ind. Four are three-state and drive a Yes box and a No box: comercial_mark_exi_ind, subs_com_market_ind, mini_capture_req_ind and sec_45q_ind. The rule is simple, but a reader has to check every block to be sure that it really is the same rule.

The two variants look alike but differ in what they guarantee. A two-state block has a plain else, so it always assigns Checked. A three-state block has an else if that tests for "0", so it assigns nothing when the value is neither "1" nor "0". In that case the pair keeps the state it already had. That is correct only because ClearInputScreen runs immediately before the load and unchecks both boxes.

This dependency is the real weakness. The present comments admit it: one says that both boxes stay unchecked "as ClearInputScreen left them". If someone adds a new Yes/No pair and forgets to clear it, a record with a NULL indicator would show the answer of the record loaded before it. Nothing in the loading block itself would reveal the mistake.

I want each Checked assignment to be a direct function of the stored value. Two small predicates are enough. IsIndicatorYes is true when the column text is exactly "1", and IsIndicatorNo is true when it is exactly "0". A two-state box takes the first predicate. In a pair, the Yes box takes the first and the No box takes the second, so both boxes are always written.

I considered a single helper that receives the checkboxes and sets them. It would need a parameter type for the controls, and the form uses a third-party editor library, so I would have to tie the helper to a concrete checkbox class. A predicate that returns bool avoids that question, because each existing line already assigns a bool to Checked. It also keeps the control name and the column name side by side on one line, which is where a mismatch is easiest to spot.

I also considered an enum with Yes, No and unanswered values. It would describe the three-state columns well, but each pair would still need two comparisons against it, and the two-state columns would gain nothing. Two predicates cover both kinds with less code. Both can be static, since they depend only on the DataRow and the column name they are given.

Take mini_capture_req_ind with the value "0". Under the present code the first test fails, the second succeeds, and only chkMiniCaptureReqIndNo becomes checked. Under the new code chkMiniCaptureReqIndYes is assigned false and chkMiniCaptureReqIndNo is assigned true. The screen is the same, and the assignment of false changes nothing because the Yes box has just been cleared.

Now take sec_45q_ind with NULL. DBNull.Value.ToString() gives an empty string, so today neither branch runs and both boxes keep their earlier state, which is unchecked after the clear. With the predicates, both comparisons are false and both boxes are explicitly unchecked. The visible result is again the same. The difference appears only if a box is still checked at that point: the present code leaves it checked, while the new code unchecks it.

Unexpected text needs the same care. A value such as "Y" unchecks a two-state box today and leaves a pair unanswered, and I keep both outcomes. I do not trim the text or accept other spellings of yes, because that would change what existing records show. The comparison stays an exact string comparison with "1" or "0".

Checkbox events deserve a thought, since the form probably has handlers that keep the two boxes of a pair mutually exclusive. Within each pair I assign Yes first and then No, which matches the order of the present tests. For "1", the No box is set to false after the Yes box is set to true, and it should already be false. Setting Checked to the value it already has normally raises no change event, and isUserInputMode is still false at this stage, so I expect no new side effects. The handlers are still worth a quick check.

The owner address needs a little attention because chkOwnerFrgnAddrInd is read again right after it is set, to choose the domestic or the foreign block. The assignment stays directly before that test, so the test sees the same value as now. I leave the address fields alone: only one block is filled, and the other still depends on the earlier clear. That dependency is deliberate, and the comments should continue to state it.

Several comments become false or incomplete once pairs are always written. The header says that the cleared state is the default for anything a column does not set. The comment at the top of ClearInputScreen says that several checkboxes are set only under conditions. The note on the Yes/No pairs and the one before the ClearInputScreen call describe the same reliance. I reword these so that the clear is justified by what still needs it, namely the unused address block and a load that fills nothing or stops early.

For callers nothing changes. LoadStoredValues and ClearInputScreen are called from other parts of this partial class, and they keep their names, signatures and order of work. The predicates are private. A misspelt column name still makes the DataRow indexer throw at the point where the column is read, exactly as it does in the inline comparisons.

A test should pin down the mapping with "1", "0", NULL and some other text. For a two-state column only "1" gives a checked box. For a pair, "1" gives Yes only, "0" gives No only, and the other two values give neither. One further case is worth having for the pairs: load a record with "1" and then one with NULL, and confirm that both boxes end up unchecked. Each of the eleven columns should be exercised at least once, because the remaining risk is a control paired with the wrong column name.

@@ -5,8 +5,10 @@
  * remove error-provider messages. LoadStoredValues is the entry point. It turns isUserInputMode
  * off and clears the screen. Only when mstrAction is "EDIT" does it query the row named by
  * mintRecordID, copy its columns into the controls, run override handling on three text boxes and
- * reload the summaries. The loader relies on the cleared state as the default for anything a
- * column does not set.
+ * reload the summaries. A loaded row sets every checkbox from its indicator column through
+ * IsIndicatorYes and IsIndicatorNo, including both boxes of each Yes/No pair. The loader relies
+ * on the cleared state only for the owner address block that is not in use, and for a load that
+ * finds no row or stops early.
  */
 using System;
 using System.Data;
@@ -28,8 +30,8 @@
         private void ClearInputScreen()
         {
             // Every control that LoadStoredValues can fill is reset here first, because the loader
-            // sets several checkboxes and both owner address blocks only under conditions and
-            // otherwise leaves whatever value is already on screen.
+            // fills only one of the two owner address blocks, and fills nothing at all when it
+            // finds no row; whatever it does not fill must already be blank.
             txtUtilizFaciName.Text = "";
             txtUtilizLocStreet.Text="";
             cboUtilizLocState.Text="";
@@ -46,8 +48,8 @@
             txtListSuppliers.Text = "";
             chkLcaDoeInd.Checked = false;
             // Yes/No pairs are both unchecked, which gives a third, unanswered state;
-            // LoadStoredValues checks one box of a pair only when the stored indicator is exactly
-            // "1" or "0", so an empty indicator leaves this cleared state showing.
+            // LoadStoredValues writes both boxes of a pair itself and produces this same state
+            // when the stored indicator is neither "1" nor "0".
             chkMiniCaptureReqIndYes.Checked = false;
             chkMiniCaptureReqIndNo.Checked = false;
             chkSubsComMarketIndNo.Checked = false;
@@ -241,6 +243,23 @@
         }
 
 
+        //IsIndicatorYes returns true only when the stored indicator is exactly "1"
+        private static bool IsIndicatorYes(DataRow drRecord, string strColumnName)
+        {
+            // A NULL column becomes an empty string here, so it never counts as "1". This is the
+            // whole rule for a two-state checkbox, and the rule for the Yes box of a pair.
+            return drRecord[strColumnName].ToString() == "1";
+        }
+
+        //IsIndicatorNo returns true only when the stored indicator is exactly "0"
+        private static bool IsIndicatorNo(DataRow drRecord, string strColumnName)
+        {
+            // This is not the opposite of IsIndicatorYes: for NULL or any other text both return
+            // false, which is the unanswered state of a Yes/No pair. Use it only for the No box
+            // of a pair.
+            return drRecord[strColumnName].ToString() == "0";
+        }
+
         //LoadStoredValues loads/reloads the stored values from/to input screen
         private void LoadStoredValues()
         {
@@ -248,8 +267,9 @@
             // made while the form is not in user input mode; it is switched back on at the end of
             // the method.
             isUserInputMode = false;
-            // Clearing first makes the blank state the default for every column the loader does
-            // not write, including NULL tri-state indicators and the unused owner address block.
+            // Clearing first empties the owner address block that the loader does not fill, and
+            // leaves the input controls blank when no row is loaded. The checkboxes of a loaded
+            // row do not depend on it.
             ClearInputScreen();
             // Any action other than "EDIT" leaves the screen blank: no query runs and the
             // summaries are not reloaded.
@@ -344,78 +364,31 @@
                         // Two-state indicators map "1" to checked and anything else, including
                         // "0", NULL or other text, to unchecked; for example fixation_ind "0" or
                         // NULL leaves chkFixationInd unchecked.
-                        if (dt.Rows[0]["fixation_ind"].ToString() == "1")
-                        {
-                            chkFixationInd.Checked = true;
-                        }
-                        else
-                        {
-                            chkFixationInd.Checked = false;
-                        }
-
+                        chkFixationInd.Checked = IsIndicatorYes(dt.Rows[0], "fixation_ind");
                         txtFixationUtilizDesc.Text = Convert.ToString(dt.Rows[0]["fixation_utiliz_desc"].ToString());
 
-                        if (dt.Rows[0]["chemical_ind"].ToString() == "1")
-                        {
-                            chkChemicalInd.Checked = true;
-                        }
-                        else
-                        {
-                            chkChemicalInd.Checked = false;
-                        }
+                        chkChemicalInd.Checked = IsIndicatorYes(dt.Rows[0], "chemical_ind");
                         txtChemicalUtilizDesc.Text = Convert.ToString(dt.Rows[0]["chemical_utiliz_desc"].ToString());
 
-                        if (dt.Rows[0]["comercial_market_ind"].ToString() == "1")
-                        {
-                            chkComercialMarketInd.Checked = true;
-                        }
-                        else
-                        {
-                            chkComercialMarketInd.Checked = false;
-                        }
+                        chkComercialMarketInd.Checked = IsIndicatorYes(dt.Rows[0], "comercial_market_ind");
 
                         txtComercialUtiliDesc.Text = Convert.ToString(dt.Rows[0]["comercial_utiliz_desc"].ToString());
 
                         txtListSuppliers.Text = Convert.ToString(dt.Rows[0]["list_suppliers"].ToString());
 
-                        if (dt.Rows[0]["lca_doe_ind"].ToString() == "1")
-                        {
-                            chkLcaDoeInd.Checked = true;
-                        }
-                        else
-                        {
-                            chkLcaDoeInd.Checked = false;
-                        }
-
-                        // Three-state indicators check Yes for "1" and No for "0"; any other value
-                        // hits neither branch, so a NULL comercial_mark_exi_ind becomes "" and
-                        // both boxes stay unchecked as ClearInputScreen left them.
-                        if (dt.Rows[0]["comercial_mark_exi_ind"].ToString() == "1")
-                        {
-                            chkComerciMarkExiIndYes.Checked = true;
-                        }
-                        else if (dt.Rows[0]["comercial_mark_exi_ind"].ToString() == "0")
-                        {
-                            chkComerciMarkExiIndNo.Checked = true;
-                        }
-
-                        if (dt.Rows[0]["subs_com_market_ind"].ToString() == "1")
-                        {
-                            chkSubsComMarketIndYes.Checked = true;
-                        }
-                        else if (dt.Rows[0]["subs_com_market_ind"].ToString() == "0")
-                        {
-                            chkSubsComMarketIndNo.Checked = true;
-                        }
-
-                        if (dt.Rows[0]["mini_capture_req_ind"].ToString() == "1")
-                        {
-                            chkMiniCaptureReqIndYes.Checked = true;
-                        }
-                        else if (dt.Rows[0]["mini_capture_req_ind"].ToString() == "0")
-                        {
-                            chkMiniCaptureReqIndNo.Checked = true;
-                        }
+                        chkLcaDoeInd.Checked = IsIndicatorYes(dt.Rows[0], "lca_doe_ind");
+
+                        // Three-state indicators check Yes for "1" and No for "0". Both boxes are
+                        // always written, so any other value, such as a NULL
+                        // comercial_mark_exi_ind, unchecks the whole pair.
+                        chkComerciMarkExiIndYes.Checked = IsIndicatorYes(dt.Rows[0], "comercial_mark_exi_ind");
+                        chkComerciMarkExiIndNo.Checked = IsIndicatorNo(dt.Rows[0], "comercial_mark_exi_ind");
+
+                        chkSubsComMarketIndYes.Checked = IsIndicatorYes(dt.Rows[0], "subs_com_market_ind");
+                        chkSubsComMarketIndNo.Checked = IsIndicatorNo(dt.Rows[0], "subs_com_market_ind");
+
+                        chkMiniCaptureReqIndYes.Checked = IsIndicatorYes(dt.Rows[0], "mini_capture_req_ind");
+                        chkMiniCaptureReqIndNo.Checked = IsIndicatorNo(dt.Rows[0], "mini_capture_req_ind");
 
                          
 
@@ -434,14 +407,7 @@
                         txtOwnerName.Text = Convert.ToString(dt.Rows[0]["owner_name"].ToString());
 
                         // This indicator decides which owner address block is read from the row.
-                        if (dt.Rows[0]["owner_frgn_addr_ind"].ToString() == "1")
-                        {
-                            chkOwnerFrgnAddrInd.Checked = true;
-                        }
-                        else
-                        {
-                            chkOwnerFrgnAddrInd.Checked = false;
-                        }
+                        chkOwnerFrgnAddrInd.Checked = IsIndicatorYes(dt.Rows[0], "owner_frgn_addr_ind");
 
                         // Only one block is loaded: with the indicator "1" the foreign fields are
                         // filled and the domestic fields stay empty even if their stored columns
@@ -476,25 +442,12 @@
 
 
                         // Same three-state rule: "1" checks Yes, "0" checks No, anything else
-                        // leaves both unchecked.
-                        if (dt.Rows[0]["sec_45q_ind"].ToString() == "1")
-                        {
-                            chkSec45QIndYes.Checked = true;
-                        }
-                        else if (dt.Rows[0]["sec_45q_ind"].ToString() == "0")
-                        {
-                            chkSec45QIndNo.Checked = true;
-                        }
+                        // unchecks both.
+                        chkSec45QIndYes.Checked = IsIndicatorYes(dt.Rows[0], "sec_45q_ind");
+                        chkSec45QIndNo.Checked = IsIndicatorNo(dt.Rows[0], "sec_45q_ind");
 
                         // Two-state rule: only "1" checks the box.
-                        if (dt.Rows[0]["same_ein_ind"].ToString() == "1")
-                        {
-                            chkSameEinInd.Checked = true;
-                        }
-                        else
-                        {
-                            chkSameEinInd.Checked = false;
-                        }
+                        chkSameEinInd.Checked = IsIndicatorYes(dt.Rows[0], "same_ein_ind");
 
                         // The contract date is restored part by part like the other dates.
                         cboContractDay.Value = Convert.ToString(dt.Rows[0]["contract_day"].ToString());
@@ -507,14 +460,7 @@
                         txtSupplierQualiCo.Text = Convert.ToString(dt.Rows[0]["supplier_quali_co"].ToString());
                         txtSupplierNonQualCo.Text = Convert.ToString(dt.Rows[0]["supplier_non_qual_co"].ToString());
 
-                        if (dt.Rows[0]["schedule_e_ind"].ToString() == "1")
-                        {
-                            chkScheduleEInd.Checked = true;
-                        }
-                        else
-                        {
-                            chkScheduleEInd.Checked = false;
-                        }
+                        chkScheduleEInd.Checked = IsIndicatorYes(dt.Rows[0], "schedule_e_ind");
                     }
 
 
